When several directors sign the same balance sheet, each is entered on a separate visit to this page, and the date box is empty every time, although directors usually sign together. Retyping the date is slow and invites mismatches. A new entry should open with the signing date last saved in the session, from an add or an update, for the same company, client, year and consolidated setting. The tooltip should say when the date was filled in this way. It must stay editable, Reset should bring it back, and saving without a date should stop the carry-over. Opening an existing entry must still show its own stored date.

The page handles one director at a time. On a first load with a RecordId it calls FillForm, changes the button text to Update and shows Delete. Without a RecordId there is no counterpart: that condition has no else, so nothing puts a value in the date box. After a successful save the user is redirected to the list page, and the next director starts from an empty form.

That is fine for one signatory but awkward for a board. Directors generally sign a balance sheet at the same meeting, so the second and third entries usually repeat the first one's date. The page has that date in hand at the moment of saving and then redirects without keeping it. The need is therefore for a small piece of memory between one save and the next new entry.

I consider reading the date back from the rows already stored. That would survive a new login, but it needs a query that picks the latest row for the right year and consolidated setting, and I would have to check the table's column names for those two first. It would also offer dates entered long ago by somebody else. The session already holds the company, client and year this page works with, and its lifetime matches one sitting of data entry, so I keep the date there.

The key matters more than the value. A user can switch client or year within one session, and a date from one balance sheet must not turn up on another. I build the key from a fixed prefix plus CompID, ClientId, FinYear and IsConsolidated. With client 12, year 2014-2015 and a flag of 0, the key ends in _12_2014-2015_0; moving to client 13 gives a different key, finds nothing under it, and leaves the box empty. Plain concatenation also copes with a missing flag, because a null simply contributes no text.

For the value I keep the text exactly as it stands in the date box, not a parsed date. The text has already been through a save by then, so handing back the same string means the next save reads it in the same way as the first. Parsing and reformatting would add a second opinion about the format with no gain, since the box is the only consumer.

Take a concrete run. The user adds one director with 05/Mar/2015, saves, and opens a new entry for the next. Under the present lines the box is empty and the date has to be typed again. Under the new lines the else branch calls FillLastSigningDate, which finds 05/Mar/2015 under the key and writes it to the box, so only the director remains to be picked. If the second director signed on 06/Mar/2015, the user overtypes it, and 06/Mar/2015 becomes the date offered next.

An empty date needs a definite meaning. If the user clears the carried-over date and saves, RememberSigningDate removes the session entry, so the following new entry opens empty, just as it does today. The alternative is to ignore empty saves and keep offering the older date, but that would force someone entering undated rows to clear the box on every visit. Treating the last save as the last word is easier to predict.

I also have to decide whether an update counts. Suppose the first director is saved with a wrong date, the user reopens that row, corrects it, and then adds the second director. If only inserts were remembered, the wrong date would come back. So the call sits directly after Save in the allowed branch and covers both modes. The cost is that correcting an unrelated older row changes the next suggestion, which is acceptable for a value the user can see and change. A refused save never reaches the call, because it takes the else path.

A prefilled date can be accepted without being noticed, so the page should say where it came from. The loop over the date control already sets a tooltip on its text box. When the date has been carried over I append a sentence there, and the existing wording stays in front of it. A field on the page passes that fact from the load branch to the loop, in the same manner as searchTagId is already held. When nothing is carried over, the tooltip is exactly what it is now.

Edit mode must not be touched by this. FillForm runs in the RecordId branch and the new call runs only in the else, so a stored row that has no date is not quietly given one. Filling such a row from the session would make an Update write a date nobody chose, which is the worst outcome this feature could have. Keeping the two branches exclusive rules it out.

Reset redirects to the same URL, so on a new entry it is a fresh load and the carried-over date returns. I think that is right, because Reset then gives the form as it first opened, but a reader could expect an empty box, so the comment there should say it. The description at the top of the class also needs to mention the new starting state. The existing methods and handlers keep their names and signatures, so the page's wiring is unaffected.

A test should pin down these cases: a new entry after a dated save shows that same text with the longer tooltip; one after an undated save is empty with the usual tooltip; one after changing client, year or consolidated setting is empty; and an existing row always shows its own date, even when the session holds another. It should also confirm that an update replaces the remembered date and that a save refused for lack of rights leaves it alone.

@@ -2,7 +2,9 @@
  * Adds, edits or deletes one director-signing row in tblSYnew400301 for the session's company and
  * client. The first load fills the director dropdown from tblDirectorMaster for the session's
  * year, client and company. When RecordId is in the query string, the load reads the stored row
- * and switches the page to Update with Delete visible. Picking a director fills the name and
+ * and switches the page to Update with Delete visible. Without RecordId, the date box starts with
+ * the signing date last saved in this session for the same company, client, year and consolidated
+ * flag, if there is one. Picking a director fills the name and
  * designation boxes. Save inserts or updates depending on whether RecordId is present, and only
  * after the date check and the CompanyRights check in btnSave_Click. Save, Cancel and Delete all
  * return to the list page given by PfrmId.
@@ -29,6 +31,15 @@
     CultureInfo Cul = new CultureInfo("ru-RU");
     clsSYeGalveVia clsSY = new clsSYeGalveVia();
     String searchTagId = "";
+    /// <summary>
+    /// Start of the session key that holds the last saved signing date. GetSigningDateKey adds the
+    /// rest.
+    /// </summary>
+    const string SigningDateKey = "SYnew400301_SigningDate";
+    /// <summary>
+    /// True when this load filled the date box from the session, so the tooltip can say so.
+    /// </summary>
+    bool dateCarriedOver = false;
     #endregion
     #region PageEvent
     protected void Page_Load(object sender, EventArgs e)
@@ -51,6 +62,12 @@
                 FillForm();
                 btnSave.Text = "Update";
                 btnDelete.Visible = true;
+            }
+            else
+            {
+                // Directors usually sign on the same day, so a new entry starts with the date that
+                // was saved last. An existing row always keeps its own stored date.
+                dateCarriedOver = FillLastSigningDate();
             }
             // Only the direct children of the user control are visited, and the type must be
             // exactly TextBox, so a TextBox subclass or a nested box gets no tooltip.
@@ -61,6 +78,10 @@
                 {
 
                     ((TextBox)ctl).ToolTip = "Should be less than or equal to system date.Should be greater than or equal to DateOfBoardMeetingWhenFinalAccountsWereApproved";
+                    if (dateCarriedOver)
+                    {
+                        ((TextBox)ctl).ToolTip += ". Filled in from the last saved signing date, change it if this director signed on another day.";
+                    }
                 }
 
             }
@@ -151,6 +172,47 @@
         }
     }
 
+    /// <summary>
+    /// Company, client, year and consolidated flag are all part of the key, so a date is never
+    /// offered for a different balance sheet when the user switches between them.
+    /// </summary>
+    private string GetSigningDateKey()
+    {
+        return SigningDateKey + "_" + Session["CompID"] + "_" + Session["ClientId"] + "_" + Session["FinYear"] + "_" + Session["IsConsolidated"];
+    }
+
+    /// <summary>
+    /// Puts the last saved signing date in the date box. Returns false and leaves the box alone
+    /// when no date is remembered.
+    /// </summary>
+    private bool FillLastSigningDate()
+    {
+        string lastDate = Session[GetSigningDateKey()] as string;
+        if (string.IsNullOrEmpty(lastDate))
+        {
+            return false;
+        }
+        DateOfSigningOfBalanceSheetByDirector.Text = lastDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the text of the date box for the next new entry. The text is stored as entered, so
+    /// the next save reads it the same way as this one. An empty box forgets the earlier date.
+    /// </summary>
+    private void RememberSigningDate()
+    {
+        string signingDate = DateOfSigningOfBalanceSheetByDirector.Text;
+        if (signingDate == "")
+        {
+            Session.Remove(GetSigningDateKey());
+        }
+        else
+        {
+            Session[GetSigningDateKey()] = signingDate;
+        }
+    }
+
     private void Save()
     {
         string Ins = "";
@@ -200,6 +262,8 @@
         if (res == 1)
         {
             Save();
+            // Inserts and updates both count, so a corrected date is the one offered next.
+            RememberSigningDate();
             Response.Redirect("frmSYeGalveViaNew1415.aspx?frmId=" + Request.QueryString["PfrmId"].ToString());
         }
         else
@@ -280,7 +344,8 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Reloading the same URL drops all posted values, which is what resets the form.
+        // Reloading the same URL drops all posted values, which is what resets the form. On a new
+        // entry the reload also brings back the carried-over signing date.
         Response.Redirect(Request.Url.AbsoluteUri, true);
     }
 }
